The rocking of the movable piece can target the wrong piece. The rocking loop uses the level number read once when the object starts, while the animate and un-animate handlers read LevelNo again on every call. If LevelNo is written after startup, animate shows the new level's piece, but the rocking either moves nothing or keeps moving the previous level's hidden piece. The rocking should always follow the level the handlers last acted on. When the level changes, the swing should start over in its forward phase.

LateUpdate switches on the field `levelno`, which Start fills once from PlayerPrefs. Both animateButton and UNanimateButton declare a local `int levelno = PlayerPrefs.GetInt("LevelNo",0)` that shadows the field. The comment in animateButton says this is deliberate, so that a LevelNo written after Start still picks the right case. That holds for which piece is shown. It does not hold for which piece is rocked, because the field is never updated after Start. The field's own doc comment says so: read once in Start, used only by LateUpdate.

Take the case where Start runs with LevelNo at 0 and the key is set to 3 later. animateButton hides FirstOffObjects[2] and shows On[2]. LateUpdate still switches on 0. No case matches, so pressing the rock button does nothing. In a second case, Start sees 1 and the key later becomes 8. animateButton shows On[3], but LateUpdate keeps rotating On[0], which is hidden, against the 0.085 threshold. The piece the player sees stays still.

The rocking should use the same level the handlers acted on. One option is to re-read PlayerPrefs in LateUpdate every frame. That does a prefs lookup per frame, and it could also switch the rocking to a level whose piece no handler has shown yet. It is better to keep the field and have the handlers write to it instead of to a shadowing local. LateUpdate then rocks the slot of the last level that animateButton or UNanimateButton acted on, which is the slot whose On object those handlers just toggled.

The phase flags also need attention. `isChecking` and `IsUp` describe where the current piece is in its swing. The IsRotating doc comment promises that rocking resumes in the same direction after a pause. That promise is right for a single piece. If the level changes, though, the flags belong to the previous piece. A backward phase carried over would start the new piece rotating negatively until it crosses -0.018. I want a level change to put the swing back in the forward phase (`isChecking` true, `IsUp` false), the same state Start sets up. When the level has not changed, the flags must stay as they are, so an ordinary un-animate and re-animate on one level still resumes mid-swing as before.

To do both jobs without repeating the same block in two handlers, I will add a small private helper next to Start. It re-reads LevelNo, and only when the value differs from the field does it store the new value and reset the two phase flags. animateButton and UNanimateButton each call it in place of their local read. Their switches then run on the field, so the case bodies do not change. Start keeps its own read. The field's default of 0 combined with Start's explicit flag setup already gives the forward phase, so routing Start through the helper would add nothing. The helper is private, so no caller's surface changes. Other code that adds this component still gets the same public handlers with the same names.

Several comments become false and need mending. The `levelno` doc must say that the handlers refresh the field. The IsRotating doc must qualify the promise to resume in the same direction, since a level change resets it. The IsUp/isChecking doc should say the state returns to the forward phase when the level changes. The animateButton comment gains the point that LateUpdate now follows that same level. UNanimateButton gets a short note on why it syncs as well.

There are edge cases. If LevelNo changes but the user presses the rock button before any handler runs, LateUpdate still uses the previous level. That is acceptable, because the new level's On piece is not shown until animateButton runs. For a level no case handles, the field takes that value and LateUpdate matches nothing, which is the same result the handlers already give for such levels. The only caller-visible changes are that the shown piece now rocks after a late LevelNo change, and the swing restarts forward at that moment.

A test should start the component with LevelNo 1, then set LevelNo to 8, call animateButton and AnimationButtonDown, and advance frames. It should assert that On[3]'s localRotation.x rises while On[0]'s stays fixed. A second test should keep the level constant across UNanimateButton and animateButton mid-swing and check that the backward phase is preserved.

@@ -23,11 +23,12 @@
 	public GameObject jointButton, UnjointButton;
 	/// <summary>
 	/// Gates the rocking in LateUpdate. The phase flags keep their values while this is false, so
-	/// rocking resumes in the same direction.
+	/// rocking resumes in the same direction unless a handler picks up a different level first.
 	/// </summary>
 	bool IsRotating;
 	/// <summary>
-	/// IsUp and isChecking form a two-phase rocking state; it starts in the forward phase.
+	/// IsUp and isChecking form a two-phase rocking state; it starts in the forward phase and
+	/// returns to it whenever the level changes.
 	/// </summary>
 	bool IsUp = false;
 	/// <summary>
@@ -45,8 +46,8 @@
 
 	bool isChecking = true;
 	/// <summary>
-	/// Read once in Start and used only by LateUpdate. The button handlers re-read PlayerPrefs into
-	/// a local of the same name.
+	/// Read in Start and refreshed by animateButton and UNanimateButton, so LateUpdate rocks the
+	/// slot of the level the last handler acted on rather than the level current at Start.
 	/// </summary>
 	int levelno;
 
@@ -60,6 +61,20 @@
 				IsFirstTime = true;
 				levelno = PlayerPrefs.GetInt("LevelNo",0) ;
 	}
+	/// <summary>
+	/// Re-reads LevelNo into the field. When the level has changed, the phase flags belonged to
+	/// another piece, so the swing starts over in the forward phase.
+	/// </summary>
+	void SyncLevel()
+	{
+		int current = PlayerPrefs.GetInt("LevelNo",0) ;
+		if(current != levelno)
+		{
+			levelno = current;
+			isChecking = true;
+			IsUp = false;
+		}
+	}
 	void LateUpdate()
 	{
 		if(IsRotating)
@@ -157,8 +172,9 @@
 
 	public void animateButton()
 	{		
-		// Because the key is read again here, a LevelNo written after Start still picks the case.
-		int levelno = PlayerPrefs.GetInt("LevelNo",0) ;
+		// Because the key is read again here, a LevelNo written after Start still picks the case,
+		// and LateUpdate rocks the slot of that same level from now on.
+		SyncLevel();
 		switch(levelno)
 		{
 			case 9:
@@ -284,7 +300,8 @@
 
 	public void UNanimateButton()
 	{
-		int levelno = PlayerPrefs.GetInt("LevelNo",0) ;
+		// Keeps LateUpdate on the level this handler acts on.
+		SyncLevel();
 
 		switch(levelno)
 		{
